The event status table has an enabled flag, but the only way to list statuses returns every row, disabled ones included, in whatever order the database gives. A form that lets a user choose a status has to filter and sort that list itself. If it filters on the flag alone, an event whose status was disabled later loses its own value. We want a ready list of the statuses that may be chosen: the enabled ones plus, when given, the status the event already has, sorted by description ignoring case, then by id. The existing full list must stay as it is.

GetTypeEventstatuses runs a plain SELECT over TYPE_EVENT_STATUS with neither a WHERE nor an ORDER BY. Its comment says so openly: disabled rows are included and the order is not fixed. The flag itself is mapped through ColIsEnabled, so every loaded object knows whether it is enabled, but the listing does nothing with that knowledge. Any code that offers statuses for selection has to apply the rule itself.

The rule is slightly more than a filter on IsEnabled. Suppose an event has status 2, and status 2 is later disabled. A picker filled only with enabled statuses has no entry for that event, so it would show an empty or wrong choice, and saving could then replace the status by accident. The list for such an event therefore has to keep status 2, while a list for a new event should not offer it. This is why the lookup needs to know the current status id, and why that id has to be optional.

I do not want to change what GetTypeEventstatuses returns. The application form calls it, looks up the opened event's status by id and then switches on CdStatusCode. If disabled rows vanished from that list, the lookup would find nothing for an event with a disabled status. Listing everything is right for resolving an id, and listing the selectable rows is right for offering choices, so these are two separate methods. I add a sentence to the existing method's comment that points to the new one, because the two names are close.

The new method, GetSelectableTypeEventstatuses, takes an int? that defaults to null. It calls GetTypeEventstatuses, keeps the matching rows with FindAll and sorts the result. The rule itself goes into an instance method, IsSelectable, which returns true when IsEnabled is set or when IdEventStatus equals the given id. Making it public lets a form that already holds a status ask the same question without loading the list again. With a null argument the comparison between int and int? is simply false, so no separate branch for a missing id is needed.

The obvious alternative is to put the filter in the SQL text, as a condition on IS_ENABLED combined with one on ID_EVENT_STATUS. I decide against it because it would need a literal for "enabled", and the mapping only tells me that the column ends up as a bool, not how the database stores it. Filtering on the loaded field uses the same conversion that everything else relies on. The cost is that disabled rows are read and then dropped, which is probably negligible for a table of status types.

The order also needs a decision. A list meant for a person to read should not depend on how the database happens to return rows, so I sort by DsStatus with CurrentCultureIgnoreCase. List.Sort is not stable, so two statuses with equal descriptions could otherwise swap places, and IdEventStatus breaks the tie. string.Compare accepts null and places it first, so a row without a description does not make the sort fail. I keep the disabled current status in its alphabetical place, because a caller that wants to mark it can read IsEnabled.

Take three rows as an example: id 1 "Confirmed" enabled, id 2 "Archived" disabled and id 3 "done" enabled. Today the only listing returns all three, in an order the query does not determine. The new method called without an id returns "Confirmed" and then "done". Called with 2, it returns "Archived", "Confirmed", "done". Called with 1, it gives the same two rows as the call without an id, because status 1 is already enabled and FindAll tests each row once, so nothing is duplicated.

There are a few edge cases at the boundaries. An id that matches no row adds nothing, so passing 0 for an event that has no status yet should behave like passing null, provided that no row has id 0. If every status is disabled and no id is given, the result is an empty list, not null. FindAll builds a new list, so sorting it does not touch the list that GetTypeEventstatuses returned.

Two comments have to follow the code. The header speaks of two static lookups that each write a query, which stops being true once a third one works on the loaded list, so I reword it. ColIsEnabled gets a short comment saying where the flag is applied and that the full listing ignores it, since that is the first thing someone will want to know about this column.

A test of IsSelectable needs no database: an enabled status with null, a disabled one with null, a disabled one with its own id and a disabled one with another id should give true, false, true and false. With a test table, the listing should be checked for the three-row example above and for two equal descriptions coming out in id order. One more check should confirm that GetTypeEventstatuses still returns the disabled row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of TYPE_EVENT_STATUS onto objects: status codes with three colour strings and an
- * enabled flag. It also adds two static lookups over the same table. Each lookup writes a SELECT
- * TYPEEVTSTAT.* query and passes it to BObjectList with TypeEventStatus as the type argument.
+ * enabled flag. It also adds three static lookups over the same table. Two of them write a SELECT
+ * TYPEEVTSTAT.* query and pass it to BObjectList with TypeEventStatus as the type argument.
  * Because the query selects every column, all the columns that LoadFromDb reads are in the result.
+ * The third one, GetSelectableTypeEventstatuses, filters and sorts the full list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public const string ColBackgroundColor = "BACKGROUND_COLOR";
         public const string ColBorderColor = "BORDER_COLOR";
         public const string ColTextColor = "TEXT_COLOR";
+        /// <summary>
+        /// Tells whether the status may be chosen for an event. IsSelectable and
+        /// GetSelectableTypeEventstatuses apply it; GetTypeEventstatuses ignores it.
+        /// </summary>
         public const string ColIsEnabled = "IS_ENABLED";
         public const string ColIdUsInsert = "ID_US_INSERT";
         public const string ColDtInsert = "DT_INSERT";
@@ -81,6 +86,30 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Tells whether this status may be offered for an event whose present status is
+        /// idCurrentEventStatus. A disabled status is offered only to an event that already has it.
+        /// Pass null when the event has no status yet.
+        /// </summary>
+        public bool IsSelectable(int? idCurrentEventStatus)
+        {
+            return IsEnabled || IdEventStatus == idCurrentEventStatus;
+        }
+
+        /// <summary>
+        /// Orders by description, ignoring case, and then by id, so that equal descriptions always
+        /// come out in the same order.
+        /// </summary>
+        private static int CompareForSelection(TypeEventStatus x, TypeEventStatus y)
+        {
+            int result = string.Compare(x.DsStatus, y.DsStatus, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.IdEventStatus.CompareTo(y.IdEventStatus);
+        }
+
+        #endregion
+
         #region Metodi statici
 
         /// <summary>
@@ -96,7 +125,8 @@
 
         /// <summary>
         /// Returns every row of the table, disabled ones included. The query has no ORDER BY, so
-        /// the order of the list is not fixed by it.
+        /// the order of the list is not fixed by it. To offer statuses for a choice, use
+        /// GetSelectableTypeEventstatuses instead.
         /// </summary>
         public static List<TypeEventStatus> GetTypeEventstatuses()
         {
@@ -104,6 +134,20 @@
 
             return BObjectList.FromDb<TypeEventStatus>(sqlQuery, null);
         }
+
+        /// <summary>
+        /// Returns the statuses that may be chosen for an event, sorted by description and then by
+        /// id. These are the enabled ones plus, when idCurrentEventStatus is given, the status with
+        /// that id even if it is disabled. The filter works on the loaded objects, so it does not
+        /// depend on how the database stores IS_ENABLED.
+        /// </summary>
+        public static List<TypeEventStatus> GetSelectableTypeEventstatuses(int? idCurrentEventStatus = null)
+        {
+            List<TypeEventStatus> selectable = GetTypeEventstatuses().FindAll(s => s.IsSelectable(idCurrentEventStatus));
+            selectable.Sort(CompareForSelection);
+
+            return selectable;
+        }
         #endregion
     }
 }
